In the filter types dialog view model, the IncludeApplications, IncludeDesktops and IncludeDocuments setters each carry their own copy of the same rule: do nothing when the value is unchanged, otherwise store it and announce the change under the property's name. Nothing keeps the copies in step, so a later adjustment to one can easily miss another, and the check boxes would then behave differently from each other. Please have that rule stated once for all three flags. Nothing observable should change: same notifications, same property names, same silence on a repeated value.

Each of the three setters runs the same short sequence. It compares its backing field with the incoming value, and only when they differ does it assign the field and call InvokePropertyChanged with the property's name. The three blocks differ in exactly two things: which field they touch and which string they pass. Everything else is the same rule written out three times.

None of the copies is wrong today, so this is not a bug fix. The weakness is that the rule has three homes. If someone later needs to alter when a flag announces itself, they have to make the same alteration three times, and a slip in one of them compiles without complaint. The likeliest slip when copying such a block is a field from one flag paired with the name of another, which leaves a check box quietly stale. I also don't see work worth speeding up here: a setter costs one comparison and at most one notification, so the useful improvement is in the structure.

I want one private method that takes the field by reference, the new value and the property name, and holds the compare, store and announce steps. Each setter then shrinks to a single call naming its field and its property. Passing the field by ref is what lets one body serve three separate bool fields, and it is allowed because the setters hand over the fields themselves and not the properties. I considered folding the three bools into one combined value with a mask per flag, but that would also force changes on every place that reads the fields, for no gain to anyone using the class.

The order inside the shared method matters. The field has to be stored before InvokePropertyChanged runs, because a bound control reacts to the notification by reading the property back. If the announcement came first, it would read the old value. The present setters store first and announce second, and I keep that order. Writing through the ref parameter updates the real field immediately, so a handler that reads the property during the notification sees the new value, just as it does now.

Take IncludeDesktops with its field at false. Setting it to true under the present lines finds false != true, stores true and raises one notification for "IncludeDesktops". Under the new lines the early-return test false == true fails, true is stored, and the same single notification goes out. Setting it to true again gives true != true today, so the block is skipped; afterwards true == true returns at once. Both versions store nothing and announce nothing on that second assignment.

The names stay as string literals at each setter. I could have the compiler supply the caller's name to the shared method, but that depends on the framework version the project targets, which I would have to check first, and it buys little with three call sites. The literals also keep the pairing of field and name visible on one line, which makes a mismatch easy to spot in review. InvokePropertyChanged is probably inherited from the dialog base class and already receives a plain string in these setters, so handing it a string parameter should make no difference to it.

Nothing outside the class has to move. The new method is private, and the setters accept the same values and have the same effects. FilterTypesDialog is built on this view model as its type argument, and FilterTypesPropertyGridEditorControl hosts the pair in an MMCDialogHost; neither depends on how a setter is written inside. Assignments such as this.IncludeDocuments = includeDocuments keep going through the property, so they pick up the shared rule without being touched.

A test should subscribe to the change notification and, for each flag in turn, set it to true, set it to true again, then set it to false. It should expect exactly two notifications, both carrying that flag's own name, and the other two flags should still read false throughout. That last check matters most, since it would catch a setter passing the wrong field. It is also worth reading the property inside the handler, to pin that the value is stored before it is announced.

@@ -31,11 +31,7 @@
             }
             set
             {
-                if (this.includeApplications != value)
-                {
-                    this.includeApplications = value;
-                    this.InvokePropertyChanged("IncludeApplications");
-                }
+                this.UpdateIncludeFlag(ref this.includeApplications, value, "IncludeApplications");
             }
         }
 
@@ -47,11 +43,7 @@
             }
             set
             {
-                if (this.includeDesktops != value)
-                {
-                    this.includeDesktops = value;
-                    this.InvokePropertyChanged("IncludeDesktops");
-                }
+                this.UpdateIncludeFlag(ref this.includeDesktops, value, "IncludeDesktops");
             }
         }
 
@@ -63,11 +55,7 @@
             }
             set
             {
-                if (this.includeDocuments != value)
-                {
-                    this.includeDocuments = value;
-                    this.InvokePropertyChanged("IncludeDocuments");
-                }
+                this.UpdateIncludeFlag(ref this.includeDocuments, value, "IncludeDocuments");
             }
         }
 
@@ -82,6 +70,23 @@
             this.IncludeDocuments = includeDocuments;
         }
 
+        /// <summary>
+        /// The one rule behind all three include flags: assigning the current value is silent, any
+        /// other value is stored and then announced under the given property name. The field is
+        /// written before the notification so that a bound check box reading the property back
+        /// already sees the new value.
+        /// </summary>
+        private void UpdateIncludeFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+            this.InvokePropertyChanged(propertyName);
+        }
+
         protected override void SaveChangesInternal()
         {
             //saved in FilterTypesPropertyGridEditorControl if user clicks ok
